The orientation animation's timing is fixed inside the frame. The fade-out, the delayed fade-in and the rotation each carry their own hard-coded length: 0.3 s, 0.3 s and 0.6 s. The app cannot make the turn slower or quicker without changing the frame's internals, and anyone who edits one value can easily leave the three out of step. I would like the app to choose one length for the whole orientation animation. The fade and the rotation should keep finishing together, and today's 0.6 s should stay the default.

Right now the constructor builds three storyboards and sets their timings directly. The fade-out gets `Duration` 0.3 s. The fade-in gets `BeginTime` 0.3 s and `Duration` 0.3 s. The rotation gets `Duration` 0.6 s. A comment explains that the 0.3 s pieces together make 0.6 s so the fade matches the rotation. That is the real constraint: one length that the fade has to split and the rotation has to fill. Nothing outside the constructor can change it, because the animations are private fields and no member exposes their timing.

The weakness has two sides. An app that wants a slower, more deliberate turn, or a snappier one, has no option to set. And the single constraint is written four times across three animations as separate literals, so changing one of them by hand breaks the match the comment promises. I want one source of truth that the code reads, not one that the comments describe.

I will add a public `AnimationDuration` property backed by a private `_animationDuration` field that starts at 0.6 s. A small private helper, `ApplyAnimationDuration`, gives the rotation the full length. It gives the fade-out the first half and the fade-in both its delay and its length from the second half. The constructor calls the helper once the storyboards are built, in place of the four literal assignments. The setter calls it again whenever the app changes the length.

I also considered exposing three separate durations, one per animation. The code argues against that. The whole design depends on the fade lasting exactly as long as the rotation, and three knobs would hand that invariant to every caller. A single length with a fixed half-and-half split keeps the behaviour the comments describe and leaves only one thing to set. Scaling by a factor instead of a length would work too. But a `TimeSpan` matches the type the animations already use and is easier to reason about.

The setter has two duties besides storing the value. First, it rejects values that are zero or negative with an `ArgumentOutOfRangeException`. A negative `Duration` makes no sense, and a zero one collapses the fade-out and fade-in onto the same instant on the same `Opacity` property, which gives no useful result. An app that wants no animation is asking for an on/off switch, and that is a different feature. Second, it stops all three storyboards before touching their timelines. Silverlight probably refuses timing changes on an active storyboard, and `HandleOrientationChanged` already follows the same stop-then-modify pattern before it changes `From` and `To`. The cost is that setting the length in the middle of a turn snaps the page to its resting opacity and rotation. That is acceptable for a setting an app normally applies once at startup.

The split uses `TimeSpan.FromTicks(_animationDuration.Ticks / 2)`. With the default 0.6 s, that gives 3,000,000 ticks, or 0.3 s. So the fade-out runs 0.3 s, the fade-in waits 0.3 s and runs 0.3 s, and the rotation runs 0.6 s. These are exactly the values the constructor sets today, so a frame created with `new OrientationFrame()` and never configured behaves as it does now. That matters because the app creates its root frame exactly that way and sets nothing further.

For a second example, take an app that sets `AnimationDuration` to 1.0 s. Today that is impossible and the turn always lasts 0.6 s. With the new property, a PortraitUp to LandscapeLeft turn still animates `RotationZ` from 90 to 0, but over 1.0 s. The opacity drops from 1.0 to 0.5 over the first 0.5 s, and the fade-in starts at 0.5 s and returns to 1.0 at 1.0 s, so the fade and the rotation still end together.

One edge case comes from integer division. A duration with an odd number of ticks loses one tick from the fade, so the fade ends 100 ns before the rotation. That is far below anything visible and not worth a rounding rule. A one-tick duration gives a zero-length half. It passes validation and produces an instant fade, which is harmless.

The timer logic after navigation is separate from this length and keeps its own 1 ms interval. The property changes only how long a turn animates, not when turns are allowed. `HandleOrientationChanged` also needs no code change. It reads the animations as they are configured at the moment and only sets angles.

Several comments become false once the numbers move, and I will mend them. The constructor summary promises "over 0.6 s" and should describe `AnimationDuration` and its default. The constructor comment that spells out 0.3 s plus 0.3 s should describe the halves instead. The example in `HandleOrientationChanged` that says "from 90 to 0 in 0.6 s" should say "over AnimationDuration". The new field and the new members get short comments in the file's style: `//` for fields and `///` summaries for members.

Callers cannot notice anything except the new public property and the exception it throws for values that are not positive. The constructor's signature and default behaviour stay the same. The existing private fields keep their names, and `SetFrameCountTimer` is untouched.

A test should pin down a few things. A fresh frame reports 0.6 s, and its fade-out, fade-in delay, fade-in and rotation durations are 0.3, 0.3, 0.3 and 0.6 s. After setting 1.0 s, those become 0.5, 0.5, 0.5 and 1.0 s. Setting `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` and leaves the previous length in place. Setting the length while a turn is running stops the storyboards instead of throwing.

@@ -37,6 +37,9 @@
         /// </summary>
         private Storyboard _fadeinstoryboard = new Storyboard();
 
+        // Length of the whole orientation animation; see AnimationDuration.
+        private TimeSpan _animationDuration = TimeSpan.FromSeconds(0.6);
+
         // This class allows us to animate the plane projection to simulate the phone rotating.
         private DoubleAnimation _rotateanimation = new DoubleAnimation()
         {
@@ -80,8 +83,8 @@
 
         /// <summary>
         /// Frame that animates orientation changes itself. It dims to half opacity and rotates the
-        /// page back into place over 0.6 s, and stays still for a short while after each
-        /// navigation.
+        /// page back into place over AnimationDuration (0.6 s unless the app sets another length),
+        /// and stays still for a short while after each navigation.
         /// </summary>
         public OrientationFrame()
         {
@@ -93,17 +96,15 @@
             // Both fade animations target the frame's own Opacity. The From/To values set in the
             // field initializers are replaced here.
             Storyboard.SetTarget(_fadeoutanimation, this);
-            _fadeoutanimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
             _fadeoutanimation.From = 1.0;
-            // Fade-out goes from 1.0 to 0.5 over 0.3 s. Fade-in waits 0.3 s, then goes from 0.5
-            // back to 1.0 over 0.3 s, so the whole fade lasts 0.6 s and matches the rotation.
+            // Fade-out goes from 1.0 to 0.5 over the first half of AnimationDuration. Fade-in waits
+            // that half, then goes from 0.5 back to 1.0 over the second half, so the whole fade
+            // lasts as long as the rotation.
             _fadeoutanimation.To = 0.5;
             _fadeoutstoryboard.Children.Add(_fadeoutanimation);
 
             Storyboard.SetTargetProperty(_fadeinanimation, new PropertyPath(UIElement.OpacityProperty));
             Storyboard.SetTarget(_fadeinanimation, this);
-            _fadeinanimation.BeginTime = TimeSpan.FromSeconds(0.3);
-            _fadeinanimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
             _fadeinanimation.From = 0.5;
             _fadeinanimation.To = 1.0;
             _fadeinstoryboard.Children.Add(_fadeinanimation);
@@ -113,8 +114,10 @@
             // Projection must already be _planeprojection, assigned above; otherwise the rotation
             // would target a different object.
             Storyboard.SetTarget(_rotateanimation, Projection);
-            _rotateanimation.Duration = new Duration(TimeSpan.FromSeconds(0.6));
             _rotatestoryboard.Children.Add(_rotateanimation);
+
+            // Durations and the fade-in delay all come from AnimationDuration.
+            ApplyAnimationDuration();
 
             // Need to start and stop the frame timer
             this.Navigated += OrientationFrame_Navigated;
@@ -145,7 +148,7 @@
                     {
                         // Every rotation runs from a start angle To 0. The page begins turned as
                         // it was and settles upright in its new orientation. For example,
-                        // PortraitUp to LandscapeLeft goes from 90 to 0 in 0.6 s.
+                        // PortraitUp to LandscapeLeft goes from 90 to 0 over AnimationDuration.
                         SetPlaneProjectionPortrait();
 
                         // Animate our rotate storyboard.
@@ -211,6 +214,45 @@
         }
 
         /// <summary>
+        /// Length of the whole orientation animation. The rotation runs for all of it; the fade
+        /// dims over the first half and brightens over the second. Defaults to 0.6 s. Setting it
+        /// stops any orientation animation that is running.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return _animationDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AnimationDuration must be greater than zero.");
+                }
+
+                // Timings cannot be changed on an active storyboard, so stop them first.
+                _fadeoutstoryboard.Stop();
+                _rotatestoryboard.Stop();
+                _fadeinstoryboard.Stop();
+
+                _animationDuration = value;
+                ApplyAnimationDuration();
+            }
+        }
+
+        /// <summary>
+        /// Splits AnimationDuration between the fade-out and the delayed fade-in, and gives the
+        /// rotation the whole length.
+        /// </summary>
+        private void ApplyAnimationDuration()
+        {
+            TimeSpan half = TimeSpan.FromTicks(_animationDuration.Ticks / 2);
+
+            _fadeoutanimation.Duration = new Duration(half);
+            _fadeinanimation.BeginTime = half;
+            _fadeinanimation.Duration = new Duration(half);
+            _rotateanimation.Duration = new Duration(_animationDuration);
+        }
+
+        /// <summary>
         /// Centre of rotation is a fraction of the frame's size. 0.75, 0.25 puts it three-quarters
         /// across and a quarter down.
         /// </summary>
